While the incinerator wisp charges its cannons, breaking its barrier stuns it, but attackers cannot see how close they are. The muzzle particles look the same with a full barrier as with a sliver. Make them thin out as the barrier drains, for every player, without vanishing before the shot, and have each later charge start at normal strength again.

The interrupt should also be dependable. If the barrier is gone on the tick the charge completes, the wisp must be stunned, whereas today firing is requested on that tick as well.

The charge state is built around a contest: the wisp gains a barrier worth half its full combined health, and whoever strips that barrier before the charge completes earns a stun. The state only consults the barrier in one place, the authority's check in FixedUpdate. The muzzle particles are started on entry and told to stop emitting on exit, and nothing touches them in between. So the most visible sign of the attack says nothing about the one number that decides how it ends.

There is a second gap in the same contest. When the barrier is at or below zero the authority requests a StunState, and then execution carries on to the duration check. If the charge has also reached its duration on that tick, the authority requests IncineratorWispFireCannons too. The state machine probably keeps whichever request comes last, which would be the shot. Someone who breaks the barrier at the last moment then gets fired at, and a cue that shows the barrier emptying would make that outcome look plainly wrong. I treat both as one job: the barrier should be readable, and its loss should count.

For the cue I use the particles already on the two muzzles. They run for the length of the charge and sit where a player is looking, so scaling their emission needs no new asset. Animation speed or the sound rate would be poor carriers, because both are tied to how long the charge lasts, and bending them would misreport when the shot comes.

The scale needs a definition of a full barrier. The obvious candidate is half the full combined health, but that is wrong if the wisp already holds some barrier when it starts. I prefer to remember the highest barrier seen during the current charge and divide the current value by it. That also works on machines that did not grant the barrier, since they need only read the value. Barrier is probably replicated to them, and that should be confirmed in a networked session. If it never arrives, the peak stays at zero and I treat the fraction as one, so those players keep the normal particles.

The emission should not reach zero. The particles also announce that a shot is coming, and a wisp with a nearly broken barrier is still dangerous. I therefore map the fraction onto a range from 0.2 to 1. With a barrier of 500, which is what a wisp with 1000 full combined health gains, and a muzzle that emits 50 particles a second, the present code emits 50 throughout. With the mapping, a full barrier still gives 50, a barrier of 250 gives a scale of 0.6 and a rate of 30, and a barrier of 50 gives a scale of 0.28 and a rate of 14.

A wisp that enters the charge with 200 barrier already in place, and ends up at 700, shows why the peak is the better reference. Measured against 500, it would look untouched until 200 points had been removed. Measured against 700, a remaining 350 gives the same 0.6 as any other half-drained barrier. If something adds barrier in the middle of the charge and lifts it above the earlier peak, the peak follows and the particles return to full strength, which is a fair reading of the situation.

The emission rate is a property of particle systems that belong to the model, and these outlive the state. If I only scaled it, the next charge would begin from a thinned rate and each charge would look weaker than the last. So I record each muzzle's own rate on entry, always scale from that recorded value and never from the current one, and put it back on exit. Both ways out of the charge pass through OnExit, so a stun and a completed charge restore it alike.

Scaling on every tick also changes how the muzzles should be found. Today the child lookup is written out four times, twice on entry and twice on exit, and repeating it each tick would be wasteful as well as verbose. I resolve the two particle systems once on entry, keep them in the order of their names, and let the exit and the scaling work from that. A muzzle that the model does not have leaves an empty slot, which is skipped just as the present lookups skip it. The same check covers a model that is destroyed during the charge, because a destroyed Unity object tests as false.

Emission in Unity is exposed as a module struct, so the rate has to be set through a local copy of the module, and that write still reaches the particle system. I scale the rate over time only. If the muzzle prefabs emit purely through bursts, the thinning would not show, so the prefabs are worth a look before relying on it.

For the final tick, I make the two requests exclusive. The stun is considered first, and the shot is requested only when the barrier still holds and the duration has been reached. Take a charge of 2 seconds whose age reaches 2 with a barrier of 0: at present both states are requested, while afterwards only the stun is. With a barrier of 1 at the same moment the wisp fires, as it does now. The existing remark that the duration check still runs on the same tick stops being true and has to be rewritten.

The condition for the stun itself stays the same, and so does its length of 3 seconds. If an authority ever reads a barrier of zero on its first tick because the grant has yet to land, it is stunned at once, exactly as the present check would do. That is a separate question about how the grant travels, and I leave it alone.

Outside this state little should notice. The content pack registers the state by its type, and the tests create it without arguments, so the name and the parameterless construction must hold, and they do. The new values are private, so no configurable field is added or altered.

Tests should pin the tie first: barrier at zero with the age at the duration leads to the stun, and a positive barrier at that age leads to the shot. For the particles, one test should halve the barrier and expect 0.6 of the original rate on both muzzles, and another should leave the state by each route and expect the original rate back. A second charge that starts from the same rate as the first would catch any drift, and a barrier that stays at zero on a machine without authority should leave the rate untouched.

@@ -1,10 +1,12 @@
 /*
  * Charge step of the incinerator wisp's twin cannon attack. On entry the authority gains a barrier
  * worth half its full combined health. The attack sound, ChargeCannons animation, muzzle particles
- * and aim timer all run for baseDuration divided by attack speed. If the barrier runs out first,
- * the wisp is stunned; otherwise the authority moves on to IncineratorWispFireCannons. OnExit cuts
- * the sound short when the state ends early, returns the body to Idle and stops the muzzle
- * particles from emitting.
+ * and aim timer all run for baseDuration divided by attack speed. The muzzle particles thin out as
+ * the barrier drains, so players can see how close they are to interrupting the attack. If the
+ * barrier runs out, even on the tick the charge completes, the wisp is stunned; otherwise the
+ * authority moves on to IncineratorWispFireCannons. OnExit cuts the sound short when the state ends
+ * early, returns the body to Idle, stops the muzzle particles from emitting and restores their
+ * normal emission rate.
  */
 using EntityStates;
 using RoR2;
@@ -25,6 +27,14 @@
         public float duration = 2f;
 
         private uint soundID;
+
+        // Muzzle emission never falls below this share, so the coming shot stays announced.
+        private const float minEmissionScale = 0.2f;
+        private static readonly string[] muzzleNames = { "MuzzleLeft", "MuzzleRight" };
+        // Both arrays follow the order of muzzleNames. A muzzle the model lacks stays null.
+        private readonly ParticleSystem[] muzzleParticles = new ParticleSystem[muzzleNames.Length];
+        private readonly float[] muzzleEmissionRates = new float[muzzleNames.Length];
+        private float peakBarrier;
 
         public override void OnEnter()
         {
@@ -53,15 +63,16 @@
                 ChildLocator childLocator = modelTransform.GetComponent<ChildLocator>();
                 if (childLocator)
                 {
-                    Transform muzzleLeft = childLocator.FindChild("MuzzleLeft");
-                    if (muzzleLeft)
+                    for (int i = 0; i < muzzleNames.Length; i++)
                     {
-                        muzzleLeft.GetComponent<ParticleSystem>().Play();
-                    }
-                    Transform muzzleRight = childLocator.FindChild("MuzzleRight");
-                    if (muzzleRight)
-                    {
-                        muzzleRight.GetComponent<ParticleSystem>().Play();
+                        Transform muzzle = childLocator.FindChild(muzzleNames[i]);
+                        if (muzzle)
+                        {
+                            ParticleSystem particles = muzzle.GetComponent<ParticleSystem>();
+                            this.muzzleParticles[i] = particles;
+                            this.muzzleEmissionRates[i] = particles.emission.rateOverTimeMultiplier;
+                            particles.Play();
+                        }
                     }
                 }
             }
@@ -81,48 +92,40 @@
             }
             base.PlayAnimation("Body", "Idle");
             base.OnExit();
-            Transform modelTransform = base.GetModelTransform();
-            if (modelTransform)
+            foreach (ParticleSystem particles in this.muzzleParticles)
             {
-                ChildLocator childLocator = modelTransform.GetComponent<ChildLocator>();
-                if (childLocator)
+                if (particles)
                 {
-                    Transform muzzleLeft = childLocator.FindChild("MuzzleLeft");
-                    if (muzzleLeft)
-                    {
-                        // StopEmitting lets particles already in flight fade out instead of
-                        // clearing them.
-                        muzzleLeft.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                    Transform muzzleRight = childLocator.FindChild("MuzzleRight");
-                    if (muzzleRight)
-                    {
-                        muzzleRight.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                    }
+                    // StopEmitting lets particles already in flight fade out instead of
+                    // clearing them.
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
+            // The particle systems outlive this state, so the next charge must find them at their
+            // normal rate.
+            this.SetMuzzleEmissionScale(1f);
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority, which granted the barrier, checks it. Breaking the barrier
-            // mid-charge interrupts the attack with a 3 second stun.
+            // Every machine shows the barrier. The highest value seen so far counts as full, which
+            // covers barrier held before the charge and a value that arrives late.
+            this.peakBarrier = Mathf.Max(this.peakBarrier, base.healthComponent.barrier);
+            float barrierFraction = this.peakBarrier > 0f ? base.healthComponent.barrier / this.peakBarrier : 1f;
+            this.SetMuzzleEmissionScale(Mathf.Lerp(minEmissionScale, 1f, barrierFraction));
+
+            // Only the authority, which granted the barrier, acts on it. Breaking the barrier
+            // interrupts the attack with a 3 second stun, which wins over firing on the same tick.
             if (base.isAuthority && base.healthComponent.barrier <= 0f)
             {
-                // The state change is requested without returning, so the duration check below
-                // still runs on the same tick.
                 this.outer.SetNextState(new StunState
                 {
                     duration = 3f
                 });
             }
-            if (base.fixedAge >= this.duration)
+            else if (base.isAuthority && base.fixedAge >= this.duration)
             {
-                if (base.isAuthority)
-                {
-                    this.outer.SetNextState(new IncineratorWispFireCannons());
-
-                }
+                this.outer.SetNextState(new IncineratorWispFireCannons());
             }
         }
 
@@ -130,5 +133,18 @@
         {
             return InterruptPriority.Skill;
         }
+
+        // Scales from the rates recorded in OnEnter, so repeated calls do not add up.
+        private void SetMuzzleEmissionScale(float scale)
+        {
+            for (int i = 0; i < this.muzzleParticles.Length; i++)
+            {
+                if (this.muzzleParticles[i])
+                {
+                    ParticleSystem.EmissionModule emission = this.muzzleParticles[i].emission;
+                    emission.rateOverTimeMultiplier = this.muzzleEmissionRates[i] * scale;
+                }
+            }
+        }
     }
 }
